When a registrant opens a poll they have already answered, their earlier choice is preselected and the submit button is enabled straight away. Tapping it sends exactly the same answer again and shows the success confirmation, though nothing changed. Submit should stay disabled for an answered poll until the current selection differs from the stored answer. This includes typed Other text. The view model should also expose whether there are unsubmitted changes so the page can bind to it. Unanswered polls should behave as they do today.

Today RefreshSubmitButton sets SubmitButtonEnabled to the result of IsAnyOptionSelected and nothing else. GetData preselects options from the registrant's earlier response: for SingleCheckbox from the stored "Yes" or "No", for radio by matching the stored response against item names, and for multiselect from the per-item flags plus the Other entry. So an answered poll arrives with at least one option selected, and GetData then calls RefreshSubmitButton. The button lights up even though the user has done nothing. The command then posts the same text through SubmitPollResponse, shows the confirmation and pops the page, which is a pointless round trip.

What I need is a baseline: the answer text the server already holds, expressed the same way SubmitResponseCommand would send it. The Response getter already produces that text from PollOptions for every question type. If I read Response once, right after GetData has rebuilt PollOptions for an answered poll, I get a baseline in exactly the form I compare against later. I would rather not rebuild it from pollDetail.Response, pollDetail.IsSelected and pollDetail.OtherValue myself. That would duplicate the "*!*" joining and trimming rules and could drift from what Response actually emits. Comparing two outputs of the same getter avoids that mismatch entirely.

I keep the baseline in two private fields: the stored text and a flag saying whether a baseline exists. A null text alone cannot mark "no baseline", because Response can legitimately be null for a radio poll whose Other entry is selected with no text. GetData clears both fields at the start of every load, next to DataFetchFailed = false. At the end of the background task it sets them only when pollDetail.HasResponded is true. A failed or reloaded fetch therefore never compares against a stale answer.

A new private IsResponseChanged returns true when no baseline exists. Otherwise it returns the ordinal inequality of Response and the baseline. It follows the file's pattern of catching, logging and falling back. Its fallback is true, so a surprise exception leaves the button governed by selection alone, as today. RefreshSubmitButton stores that result in a new public bindable HasUnsavedChanges. It then enables submit only when IsAnyOptionSelected is true and HasUnsavedChanges is true. For an unanswered poll HasUnsavedChanges is always true, so behaviour there does not change. The page probably calls RefreshSubmitButton after every tap, and probably after Other text edits too, so the comparison reruns whenever the selection moves.

I considered comparing selection flags per option instead of text. That breaks for the multiselect Other entry. It always starts selected and only contributes once its trimmed text is non-blank. Typing a few spaces would look like a change in flags while the answer sent to the server stays the same. Text comparison handles this naturally. Say a multiselect baseline is "A*!*x" and the user clears the Other text: Response becomes "A" and submit enables. If the user types "  " into an empty Other entry on a baseline of "A", Response is still "A" and submit stays disabled.

Concretely, take a SingleCheckbox poll answered "Yes". Under the present lines Yes is preselected and submit is enabled on arrival. Under the new lines the baseline is "Yes" and Response is "Yes", so HasUnsavedChanges is false and submit is disabled. After tapping No, Response is "No" and submit enables. For a radio poll answered "Red" with items Red and Blue, picking Blue enables submit. Picking Red again disables it.

SubmitResponseCommand needs two adjustments. It now captures Response into a local on the calling thread, before Task.Run, and passes that local to SubmitPollResponse. The value sent is therefore exactly the one I record afterwards. Previously Response was evaluated on the background thread, so a tap landing during the call could make them differ. Any exception from reading Response still lands in the existing catch, so error handling is unchanged. On success, before the confirmation shows, I store that local as the new baseline, set the flag and call RefreshSubmitButton. If the pop fails, for instance when MainPage is not a FlyoutPage, the page stays open with submit disabled instead of inviting a duplicate post. I deliberately leave HasResponded alone there, because flipping it would show the responded state with a stale or null HasRespondedMessage.

The comments in the touched regions stay accurate. The remark that RefreshSubmitButton runs after failures too still holds, since GetData's call site is untouched. The baseline assignment runs inside the Task.Run lambda after the Other entry is added, so PollOptions is complete when Response reads it. That includes index 0 for SingleCheckbox, which the getter depends on. Fields written on the background thread are read on the UI thread only after the await, as the other properties already are.

Edge cases. A poll that is answered but whose stored radio answer matches no current item loads with nothing selected. IsAnyOptionSelected is false, so submit stays disabled until a choice is made, and then the text differs from the baseline. For a multiselect poll answered with no items checked and no Other text, the baseline is an empty string. Any selection then both satisfies IsAnyOptionSelected and differs from it.

A test should pin down that an answered SingleCheckbox, radio and multiselect poll each load with SubmitButtonEnabled false and HasUnsavedChanges false. Each should flip to true after one differing selection, and back to false after reverting. Whitespace-only Other text must not count as a change. An unanswered poll must enable submit as soon as one option is selected, exactly as before. A successful submit should leave submit disabled if the page does not pop.

@@ -66,11 +66,25 @@
         public bool SubmitButtonEnabled { get { return _submitButtonEnabled; } set { _submitButtonEnabled = value; RaisePropertyChange("SubmitButtonEnabled"); } }
         private bool _submitButtonEnabled;
 
+        /// <summary>
+        /// True when the current Response differs from the answer last stored for this registrant,
+        /// and always true for a poll that has no stored answer yet. Updated by RefreshSubmitButton.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return _hasUnsavedChanges; } set { _hasUnsavedChanges = value; RaisePropertyChange("HasUnsavedChanges"); } }
+        private bool _hasUnsavedChanges;
+
+        // The Response text of the stored answer, captured after a load or a successful submit.
+        private string _lastSubmittedResponse;
+        private bool _hasResponseBaseline;
+
         public void RefreshSubmitButton()
         {
             try
             {
-                SubmitButtonEnabled = IsAnyOptionSelected();
+                HasUnsavedChanges = IsResponseChanged();
+                // An answered poll can be resubmitted only once the answer differs from the stored
+                // one; an unanswered poll needs just a selection.
+                SubmitButtonEnabled = IsAnyOptionSelected() && HasUnsavedChanges;
             }
             catch (Exception ex)
             {
@@ -92,6 +106,25 @@
             {
                 ex.LogException();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current Response with the stored answer; without a stored answer every state
+        /// counts as changed. For example, a radio poll answered "Red" stays unchanged until another
+        /// entry is picked, and blank Other text never counts because Response ignores it.
+        /// </summary>
+        private bool IsResponseChanged()
+        {
+            try
+            {
+                if (!_hasResponseBaseline) return true;
+                return !string.Equals(Response, _lastSubmittedResponse, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return true;
             }
         }
 
@@ -210,11 +243,13 @@
                 {
                     IsBusy = true;
                     var errorMessage = "";
+                    // Read once here so the text sent is exactly the text remembered on success.
+                    var submittedResponse = Response;
                     // The task writes DataFetchResultCode and errorMessage, which are read after
                     // the await.
                     await Task.Run(() =>
                     {
-                        var result = GuideApiClient.SubmitPollResponse(PollId, Response);
+                        var result = GuideApiClient.SubmitPollResponse(PollId, submittedResponse);
                         if (result == null || result.ResultCode == ResultCodes.ConnectionError)
                         {
                             DataFetchResultCode = ResultCodes.ConnectionError;
@@ -260,6 +295,12 @@
                         return;
                     }
 
+                    // The submitted answer becomes the stored one, so submit stays disabled if the
+                    // page does not pop.
+                    _lastSubmittedResponse = submittedResponse;
+                    _hasResponseBaseline = true;
+                    RefreshSubmitButton();
+
                     IsBusy = false;
                     ShowActionSuccessfulMessage = true;
 
@@ -296,6 +337,9 @@
             {
                 IsBusy = true;
                 DataFetchFailed = false;
+                // A reload never compares against an answer from an earlier load.
+                _hasResponseBaseline = false;
+                _lastSubmittedResponse = null;
                 // The task sets bound properties directly from the background thread, and on
                 // success it rebuilds PollOptions completely.
                 await Task.Run(() =>
@@ -414,6 +458,14 @@
                         var selected = isCheckbox || pollDetail.HasResponded && !string.IsNullOrEmpty(OtherValueFromResponse);
                         PollOptions.Add(new PollOptionModel { IsMultiSelect = isCheckbox, IsSelected = selected, SelectionImageName = selected ? CheckedImage : UnCheckedImage, Index = counter, IsOtherOption = true, OtherValue = OtherValueFromResponse });
                     }
+
+                    // The stored answer is captured through Response once PollOptions is complete,
+                    // so later comparisons use the same text format that submit sends.
+                    if (pollDetail.HasResponded)
+                    {
+                        _lastSubmittedResponse = Response;
+                        _hasResponseBaseline = true;
+                    }
                 });
 
                 // Runs after failures too, recomputing from whatever PollOptions holds at that
